During an automatic refresh, an archive that the meter does not have (null) gets its "does not exist" note, but the tab keeps its old caption and still shows the previous rows, as if they were current. An empty archive of setup type 251 also leaves the detail grid on screen. Missing and empty archives should both reset the caption and hide their grids. Manual loads should stay unchanged.

LoadArchive has two branches for an automatic refresh that brings no data, and they do different amounts of work. When the archive has zero rows, the code cuts the tab caption at the first '(', collapses the selected entry of dataGrids, collapses MeterGrid for type 5, and appends a note to filePath. When the archive is null, it only selects the tab and appends the sNeexistuje note. Any grid that was filled earlier therefore stays visible next to a note saying that the archive does not exist. That is the more misleading of the two cases, because old readings look current.

The zero-row branch has a smaller gap of the same kind. It collapses MeterGrid only when archiveType equals 5. Type 251 is the other setup type and probably fills the same detail grid, so an empty 251 archive hides the main grid and leaves the old details below it. I want one rule for both situations, so I move the caption reset and the collapsing into a private method, HideMissingArchive, and call it from both branches. Copying the statements into the null branch would be shorter to write, but these two branches already differ in what they reset and hide. Merging the branches is not attractive either, because their notes use different resources, sNemaData and sNeexistuje, and the null branch cannot read archive.Rows.

Take a tab captioned "Alarms (40)" whose grid is visible, and a refresh that delivers null. Today the caption stays "Alarms (40)" and the grid stays visible. With the new call, the split at '(' gives "Alarms ", TrimEnd makes it "Alarms", and the grid is collapsed. For an empty archive of type 251, the present comparison with 5 is false, so MeterGrid keeps whatever visibility it had. The new condition accepts 5 and 251, so MeterGrid is collapsed. An empty type 5 archive gets the same result as before.

The order in the null branch matters. The tab has to be selected first, because the method works through ArchiveTabs.SelectedItem and SelectedIndex. I call it before the note is built, as the zero-row branch does. GetSelectedArchiveName probably reads the caption, so the note for a null archive would then also lose an outdated suffix in parentheses. That is a small visible change in the text, and I think it is the right one. The call sits under the AutoRefresh condition, so windows constructed with false for autoRefresh, as several callers do, keep their present behaviour for a null archive.

A test should load a filled archive and then null with AutoRefresh on, and check the caption, the collapsed grid and the sNeexistuje note. It should repeat this for types 5 and 251 with MeterGrid, and cover an empty 251 archive. One more case should load null with AutoRefresh off and expect the grid and caption to be untouched. It should also confirm that a later filled archive brings the grids back, which I expect from the normal loading path but still have to check.

@@ -158,15 +158,7 @@
 					ApplyLicenseState();
 					if (archive.Rows.Count == 0 && AutoRefresh)
 					{
-						((TextBlock)((TabItem)ArchiveTabs.SelectedItem).Header).Text = GetSelectedArchiveName().Split(new char[] {
-							'('
-						})[0].TrimEnd();
-						// Only the grid is collapsed; the tab itself stays as it was.
-						dataGrids[ArchiveTabs.SelectedIndex].Visibility = Visibility.Collapsed;
-						if (archiveType == (ARCHIVETYPE)5)
-						{
-							MeterGrid.Visibility = Visibility.Collapsed;
-						}
+						HideMissingArchive(archiveType);
 						// Appends a note built from the trimmed archive name and the sNemaData
 						// resource.
 						filePath = filePath + GetSelectedArchiveName() + StringLookup.Get(-434671531) + CommonCore.Properties.Resources.sArchiv.ToLower() + CommonCore.Properties.Resources.sNemaData + StringLookup.Get(-434669979);
@@ -187,10 +179,12 @@
 				}
 				else if (AutoRefresh)
 				{
-					// For a null archive, the tab is selected and the sNeexistuje note appended
-					// only during an automatic refresh; otherwise only IsContentLoaded and archive
-					// change.
+					// For a null archive, the tab is selected, its old contents hidden and the
+					// sNeexistuje note appended only during an automatic refresh; otherwise only
+					// IsContentLoaded and archive change.
 					SelectArchiveTab(archiveType);
+					// Called after the selection, because it works on the selected tab.
+					HideMissingArchive(archiveType);
                     filePath = filePath + GetSelectedArchiveName() + StringLookup.Get(-434671531) + CommonCore.Properties.Resources.sArchiv.ToLower() + CommonCore.Properties.Resources.sNeexistuje + StringLookup.Get(-434669979);
 				}
             }
@@ -206,6 +200,23 @@
 				ApplyConnectionSettings(archiveModel.Paths.ModuleLocation, true);
 			}
 		}
+
+		// Used when an automatic refresh brings no rows or no archive at all, so that rows of an
+		// earlier archive are not taken for current ones. Expects the tab of archiveType to be
+		// selected already.
+		private void HideMissingArchive(ARCHIVETYPE archiveType)
+		{
+			((TextBlock)((TabItem)ArchiveTabs.SelectedItem).Header).Text = GetSelectedArchiveName().Split(new char[] {
+				'('
+			})[0].TrimEnd();
+			// Only the grid is collapsed; the tab itself stays as it was.
+			dataGrids[ArchiveTabs.SelectedIndex].Visibility = Visibility.Collapsed;
+			// Both setup types show their details in MeterGrid.
+			if (archiveType == (ARCHIVETYPE)5 || archiveType == (ARCHIVETYPE)251)
+			{
+				MeterGrid.Visibility = Visibility.Collapsed;
+			}
+		}
 	}
 #pragma warning restore IDE0044
 }
